The PlayerPrefs save backend keeps exactly one copy of each manager's data. Every save overwrites the only copy. If a stored entry ever stops being valid Base64, the next load fails as a whole and returns false, and that data cannot be recovered.

The backend should keep the previous good value of each entry. When a main entry can't be decoded, loading should use that previous value instead of failing. A corrupt entry must never overwrite a good backup. Existing saved keys must keep loading exactly as they do today.

Today SaveToFile serializes every registration with a save callback into a dictionary of byte arrays. Only after all of them have serialized does it Base64-encode each one. Each is written with PlayerPrefs.SetString under a_Path followed directly by the manager id. Nothing is written anywhere else, so the previous value of a key is gone the moment the new one is set. The header comment says so plainly: no backup copy is kept.

LoadFromFile has two phases. First it checks HasKey for each registration and runs Convert.FromBase64String on the stored string, collecting the results in a dictionary. Then it runs load or reset callbacks in list order. The comment above the first phase explains the consequence: a malformed Base64 string throws a FormatException before any callback runs. The catch turns that into false, and no manager is touched. That is a clean failure, but it is also a total one. One damaged entry blocks every manager from loading, and there is nothing to fall back to.

What I want is a second key per entry that holds the value the main key had before the latest save. Loading should use it only when the main entry is present but can't be decoded. The name follows the same pattern as the main key, with ".bak" appended. For path /Save and manager ProfileManager, the main key stays /SaveProfileManager and the backup key is /SaveProfileManager.bak. A small private constant holds the suffix, and a tiny helper builds the backup key from a main key.

Existing saves are safe under this. The main key's name and contents don't change at all. Data written before this change has no backup key and loads through exactly the same path as today, as long as it decodes. The only new stored thing is an extra key, which older code would simply ignore.

On the save side, the rotation belongs in the second loop, the one that already writes PlayerPrefs. That loop runs only after every manager has serialized. A throwing callback or a duplicate id therefore still leaves every key untouched, backups included, and the existing guarantee in the comment stays true. For each entry I copy the current main value to the backup key first and then set the new main value. If the process stops between the two writes, both keys hold the previous value, which is a consistent state.

The rotation must not copy blindly. Suppose the main key has become corrupt and the backup still holds a good older value. A plain copy would replace that good backup with garbage on the very next save, destroying the one thing that could have rescued the player. So the backup is overwritten only when the current main value itself decodes. A missing or malformed main value leaves the backup as it is. I put this in a private RotateBackup helper so the save loop stays short.

Decoding now happens in three places: rotation, the main load, and the backup load. I put it behind one helper, TryDecodeKey. It returns false when the key is absent or when Convert.FromBase64String throws a FormatException, and true with the bytes otherwise. It catches only FormatException, which is what that call throws for malformed input. Anything else still surfaces to the callers' catch blocks as it does today.

On the load side, the first phase keeps its shape. For each registration whose main key exists, I try to decode it. If that fails, I try the backup. If the backup decodes, its bytes go into the dictionary and a warning is logged in the file's "[ProfileManager] ... file (...) and manager (...)" style, so the fallback isn't silent. If the backup fails as well, I throw a FormatException naming the manager. The existing catch turns it into false, and no callback has run yet. The only difference a caller sees in that case is the text inside the logged exception. The return value and the untouched managers are the same as today. A repeated id still throws from Dictionary.Add, exactly as before.

I deliberately do not use the backup when the main key is absent. A missing main key is what a first run looks like. The second phase resets such a manager, and the comment there promises that a run with no keys resets every registration that has a reset callback. Reading a backup in that case would change that promise. It could also resurrect data someone removed on purpose by deleting only the main key. So fallback is limited to a present but undecodable main entry, and the comment above the decode loop says so.

Another option would be to retry with the backup when a load callback throws on the main data. By then, earlier managers in the list have already loaded. Retrying one manager with older data while the others keep newer data mixes generations in a way the caller can't see. The two-phase design exists precisely to keep failures before any callback runs. I keep the fallback inside the decode phase, where it fits that design.

Two examples. First, /SaveProfileManager holds "%%%" and /SaveProfileManager.bak holds a valid string from the previous save. Today FromBase64String throws, the warning is logged, LoadFromFile returns false and no manager is loaded or reset. With the new lines, the backup's bytes are decoded and ProfileManager's load callback gets them after the version int. A warning names the manager, and the call returns true. Second, a save on a fresh install: there is no main key, so RotateBackup finds nothing to copy, no .bak key is created, and only /SaveProfileManager is written. A second save finds a decodable main value, copies it to /SaveProfileManager.bak, and then writes the new value.

The partial methods need no code of their own. LoadPartialFromFile filters the list with FindAll and calls LoadFromFile, so it gets the fallback for the one manager it loads; its summary should say so. SavePartialToFile still ignores a_ManagerId and saves every registration. Each save therefore also rotates every entry's backup, and I extend its comment to say that. A known cost is that backups double the space the save data takes in PlayerPrefs, which on the web player probably sits under a browser storage limit. A SetString that fails partway through the loop can already leave keys from different saves today, so that risk is not new.

The suffix could in theory collide with a manager whose id ends in ".bak" and shares a prefix with another id. That is in the same spirit as the existing no-separator keys, which the comment already calls out. Changing the main key format to avoid it would break saved data, so I leave it.

Tests should pin the following. A first save creates no backup key, and a second save copies the first value into the .bak key. A main key holding an invalid string with a valid backup loads from the backup and returns true. Invalid strings in both keys return false with no callback run. A missing main key with a present backup still calls the reset callback. Saving over a corrupt main key leaves the existing backup unchanged.

@@ -2,8 +2,13 @@
  * Stores save data in PlayerPrefs instead of files. Each registered manager's bytes, a version int
  * followed by its save callback's output, are Base64-encoded and kept under a key made of the path
  * followed directly by the manager id. Loading decodes every key present, then loads or resets
- * each registration in list order, as the file backend does. Nothing is encrypted and no backup
- * copy is kept, and the partial methods reuse the full ones.
+ * each registration in list order, as the file backend does. Nothing is encrypted, and the partial
+ * methods reuse the full ones.
+ *
+ * Before a key is overwritten, its previous value is copied to a backup key (the same key followed
+ * by ".bak") when that value still decodes, so a corrupt entry never replaces a good backup. When
+ * loading, a main entry that is present but not valid Base64 is replaced by its backup; the call
+ * fails only when the backup is missing or malformed too.
  */
 using OptimizedSerialization;
 using System;
@@ -15,6 +20,9 @@
 {
     public class ReadWriteDataWebPlayer : SaveLoadMethods
     {
+        // Appended to a main key to name the key holding the previous value of that entry.
+        private const string BackupKeySuffix = ".bak";
+
         public bool SaveToFile(string a_Path, List<SaveMethodGlobal.RegisteredDataFile> a_RegsData)
         {
             try
@@ -50,11 +58,17 @@
                 }
                 // PlayerPrefs are written only after every manager has serialized, so a throwing
                 // callback or a duplicate id leaves all stored keys as they were. Example: path
-                // /Save and id ProfileManager give the key /SaveProfileManager, with no separator.
+                // /Save and id ProfileManager give the key /SaveProfileManager, with no separator,
+                // and the backup key /SaveProfileManager.bak.
                 foreach (KeyValuePair<string, byte[]> data in datadictionnary)
                 {
+                    string key = a_Path + data.Key;
                     string encodedData = Convert.ToBase64String(data.Value);
-                    UnityEngine.PlayerPrefs.SetString(a_Path + data.Key, encodedData);
+
+                    // The backup is written before the main key, so stopping between the two
+                    // writes leaves both keys holding the previous value.
+                    RotateBackup(key, GetBackupKey(key));
+                    UnityEngine.PlayerPrefs.SetString(key, encodedData);
                 }
             }
             catch (Exception e)
@@ -67,7 +81,8 @@
 
         public bool SavePartialToFile(string a_Path, string a_ManagerId, List<SaveMethodGlobal.RegisteredDataFile> a_RegsData)
         {
-            // a_ManagerId is not used: every registration is saved again.
+            // a_ManagerId is not used: every registration is saved again, so every stored key
+            // also moves its previous value to its backup key.
             return SaveToFile(a_Path, a_RegsData);
         }
 
@@ -77,17 +92,26 @@
             {
                 Dictionary<string, byte[]> data = new Dictionary<string, byte[]>();
 
-                // Every key is decoded before any load callback runs, so a malformed Base64 string
-                // or a repeated id fails the call with false and no manager is touched.
+                // Every key is decoded before any load callback runs, so a main entry whose backup
+                // is missing or malformed too, or a repeated id, fails the call with false and no
+                // manager is touched. A main entry that is absent is not replaced by its backup:
+                // that manager is reset below, as before.
                 foreach (SaveMethodGlobal.RegisteredDataFile savemethod in a_RegsData)
                 {
-                    if (UnityEngine.PlayerPrefs.HasKey(a_Path + savemethod.m_ManagerId))
-                    {
-                        string encodedData = UnityEngine.PlayerPrefs.GetString(a_Path + savemethod.m_ManagerId);
-                        byte[] decodedData = Convert.FromBase64String(encodedData);
+                    string key = a_Path + savemethod.m_ManagerId;
+                    if (UnityEngine.PlayerPrefs.HasKey(key))
+                    {
+                        byte[] decodedData;
+                        if (!TryDecodeKey(key, out decodedData))
+                        {
+                            if (!TryDecodeKey(GetBackupKey(key), out decodedData))
+                            {
+                                throw new FormatException("Data of manager (" + savemethod.m_ManagerId + ") and its backup can't be decoded");
+                            }
+                            UnityEngine.Debug.LogWarning("[ProfileManager] Data file (" + a_Path + ") and manager (" + savemethod.m_ManagerId + ") is corrupt, backup used");
+                        }
 
                         data.Add(savemethod.m_ManagerId, decodedData);
-
                     }
                 }
                 // A manager with no stored key is reset, so a first run with no keys resets each
@@ -135,6 +159,7 @@
 
         /// <summary>
         /// Only a_ManagerId is loaded or reset; the other managers keep what they hold.
+        /// A corrupt entry falls back to its backup exactly as in LoadFromFile.
         /// </summary>
         public bool LoadPartialFromFile(string a_Path, string a_ManagerId, List<SaveMethodGlobal.RegisteredDataFile> a_RegsData)
         {
@@ -142,5 +167,45 @@
             // callback runs and true is returned.
             return LoadFromFile(a_Path, a_RegsData.FindAll(x => x.m_ManagerId == a_ManagerId));
         }
+
+        private static string GetBackupKey(string a_Key)
+        {
+            return a_Key + BackupKeySuffix;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 string stored under a_Key; false when the key is missing or the
+        /// string is not valid Base64.
+        /// </summary>
+        private static bool TryDecodeKey(string a_Key, out byte[] a_Data)
+        {
+            a_Data = null;
+            if (!UnityEngine.PlayerPrefs.HasKey(a_Key))
+            {
+                return false;
+            }
+            try
+            {
+                a_Data = Convert.FromBase64String(UnityEngine.PlayerPrefs.GetString(a_Key));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value under a_Key to a_BackupKey when it decodes; a missing or corrupt value
+        /// leaves the backup as it is.
+        /// </summary>
+        private static void RotateBackup(string a_Key, string a_BackupKey)
+        {
+            byte[] previous;
+            if (TryDecodeKey(a_Key, out previous))
+            {
+                UnityEngine.PlayerPrefs.SetString(a_BackupKey, UnityEngine.PlayerPrefs.GetString(a_Key));
+            }
+        }
     }
 }
